Each selected-object row describes one object, but its type label mostly reads as a plural: a row for one schedule says "Schedules". That works as a group heading and reads wrongly in text about the row itself. Clients have no singular wording to use and would have to trim the label themselves.

Rows should also carry a singular label in their JSON, under the key `pointTypeSingular`, so a schedule gives "Schedule". Where the present label is already singular or empty, the new one should match it. The existing `pointType` text must stay as it is.

The row gets its type text in the constructor, where the descriptor's integer is cast to `OBJECT_TYPE` and handed to `GetPointName`. That method is documented as mapping object types to plural display labels, with `SCHEDULE` and `EXTENDED_SCHEDULE` both giving "Schedules". The result goes into `PointType` and out as `pointType`. So the label names a group of objects, while the thing it sits on is a single object with its own mnemonic and name.

The cause is simply that there is one label serving two uses. As a heading over many rows, "Schedules" is right. In a phrase about one row it is wrong, and a client that wants "Schedule" has to work it out from display text. Chopping off a final "s" in the client would tie it to how the labels happen to be spelled, so the wording belongs beside the existing labels.

Changing `pointType` itself to the singular would be the shortest route, but I rule it out. A client may well group or compare rows by that text, and it probably appears as a heading somewhere. A separate value under its own key, `pointTypeSingular`, leaves that text alone and lets each client pick the form that suits the place where it is shown.

I also consider a constructor argument that chooses between the two forms. The filtering code builds its rows with `new ObjectSelectionResult(obj)` and returns them as a list that the controller takes, so a choice made at construction would need a change there before anyone benefits, and each row could still hold only one form. Filling both labels every time keeps that one-argument call as it is and gives every row the new value at once.

For the mapping itself I want a second method, `GetSingularPointName`, and not a changed `GetPointName`. The existing method is protected, so a derived class may call it, and its signature and results should hold. The new method starts from whatever `GetPointName` returns and then overrides it only for types whose label is plural. Types that already have a singular label need no entry, and neither do types with no label at all.

That starting point settles the edge cases. `SUM_POINT_REPORT` and `REPORT` already give "Point Report", so both labels carry that text. An integer that matches no case gives an empty label today, and its singular form is empty too, not null. A descriptor whose `ObjectType` has no value still throws at the same `.Value` read, because I read it once into a local and pass the local to both methods. `DeviceName` is still set after that, as before.

Two inputs show the difference. A descriptor of type `SCHEDULE` gives `PointType` "Schedules" under the present lines and nothing else about its type. Under the new lines it still gives "Schedules", and `PointTypeSingular` is "Schedule"; `EXTENDED_SCHEDULE` gives the same pair. A descriptor of type `REPORT` gives "Point Report" today, and afterwards gives "Point Report" in both properties, since the switch in the new method has no case for it and the starting value stands.

The cost of this shape is that the grouping of related types now appears in two switches. If someone gives a new type a plural label and forgets the singular, the row falls back to the plural text, which is clumsy but not blank. I accept that, and I put a reminder in the summary of `GetPointName` so the pairing is hard to miss. Switching on the label strings instead would avoid repeating the type names, but rewording a label would then silently break the match, which seems the worse trade.

Several comments have to move with the behaviour. The header speaks of one display label and should describe two. The constructor's remark about values with no case should say that the singular form is empty as well. The comment on the "Point Report" case already points out that this label is singular, so it is the natural place to say why the other method has no case for it. The new property gets a `JsonProperty` name in the same camel-case style as its neighbours. For a client the extra key is the only visible difference; one that rejects unknown keys would notice it, which is unlikely but worth checking.

A test should pin both labels for each type that has a singular case, including both members of every pair, so that a type missing from the second switch shows up. It should also pin "Point Report" in both properties for `REPORT`, two empty strings for an integer with no case, and the serialized row holding `pointType` with its present text next to `pointTypeSingular`.

@@ -1,6 +1,7 @@
 /*
  * Flattens a Descriptor into the JSON row shown for a selected object. The row holds the system id
- * and name, the point mnemonic and name, the device name, and a display label for the object type.
+ * and name, the point mnemonic and name, the device name, and two display labels for the object
+ * type: the group label, which is mostly plural, and a singular one for text about this one object.
  * Null system and controller names become empty strings.
  */
 using Newtonsoft.Json;
@@ -19,8 +20,10 @@
             PointMnemonic = objectDescriptor.Mne;
             PointName = objectDescriptor.Name;
             // The descriptor's integer is cast to OBJECT_TYPE; a value with no case in
-            // GetPointName gives an empty label.
-            PointType = GetPointName((OBJECT_TYPE)objectDescriptor.ObjectType.Value);
+            // GetPointName gives an empty label, and its singular form is empty too.
+            var objectType = (OBJECT_TYPE)objectDescriptor.ObjectType.Value;
+            PointType = GetPointName(objectType);
+            PointTypeSingular = GetSingularPointName(objectType);
             DeviceName = objectDescriptor.ControllerName ?? string.Empty;
         }
 
@@ -36,6 +39,12 @@
         [JsonProperty("pointType")]
         public string PointType { get; set; }
 
+        /// <summary>
+        /// The type label worded for a single object, such as "Schedule" where PointType is "Schedules".
+        /// </summary>
+        [JsonProperty("pointTypeSingular")]
+        public string PointTypeSingular { get; set; }
+
         [JsonProperty("sysId")]
         public int SysId { get; set; }
 
@@ -45,6 +54,7 @@
         /// <summary>
         /// Maps object types to plural display labels and groups related types, so SCHEDULE and
         /// EXTENDED_SCHEDULE both give "Schedules". Any type without a case yields an empty string.
+        /// A plural label added here also needs its singular form in GetSingularPointName.
         /// </summary>
         protected string GetPointName(OBJECT_TYPE objType)
         {
@@ -86,7 +96,7 @@
                     typeName = "Programs";
                     break;
                 // SUM_POINT_REPORT and REPORT share the singular label "Point Report", unlike the
-                // plural labels above.
+                // plural labels above, so GetSingularPointName has no case for them.
                 case OBJECT_TYPE.SUM_POINT_REPORT:
                 case OBJECT_TYPE.REPORT:
                     typeName = "Point Report";
@@ -95,5 +105,45 @@
 
             return typeName;
         }
+
+        /// <summary>
+        /// Gives the label for one object of the type, so SCHEDULE and EXTENDED_SCHEDULE both give
+        /// "Schedule". Only types with a plural label have a case here; any other type keeps the
+        /// text from GetPointName, which is already singular or empty.
+        /// </summary>
+        protected string GetSingularPointName(OBJECT_TYPE objType)
+        {
+            var typeName = GetPointName(objType);
+            switch (objType)
+            {
+                case OBJECT_TYPE.EQUIPMENT_VIEW:
+                    typeName = "Equipment View";
+                    break;
+                case OBJECT_TYPE.CALENDAR:
+                case OBJECT_TYPE.CLA_CALENDAR:
+                    typeName = "Calendar";
+                    break;
+                case OBJECT_TYPE.LOCAL_GROUPS:
+                    typeName = "Workstation Group";
+                    break;
+                case OBJECT_TYPE.NAV_GROUPS:
+                    typeName = "System Group";
+                    break;
+                case OBJECT_TYPE.SCHEDULE:
+                case OBJECT_TYPE.EXTENDED_SCHEDULE:
+                    typeName = "Schedule";
+                    break;
+                case OBJECT_TYPE.RUNTIME:
+                case OBJECT_TYPE.RCX_RUNTIME:
+                    typeName = "Runtime Log";
+                    break;
+                case OBJECT_TYPE.PROGRAM_CODE:
+                case OBJECT_TYPE.RCX_PROGRAM:
+                    typeName = "Program";
+                    break;
+            }
+
+            return typeName;
+        }
     }
 }
